The code that draws the selected clip's outline on the video timeline is written out twice: once for the clip's own position and once for the dashed outline marking the destination during a lane move. The minimum-width rule and accent colour can therefore drift apart, and the lane-move check is nested deeper than it needs to be. Give both outlines one shared definition and flatten that check, with the timeline looking exactly as it does now.

For the selected clip, DrawVideoClipMarkers builds a Rectangle whose width is Math.Max(1, right - left), strokes it with App.AccentTextBrush at thickness 2 and hands it to AddClipMarker. If an engaged lane move concerns the same clip, it builds a second Rectangle with the same width expression and the same brush, changing only the thickness to 1.5, adding a 4, 3 dash pattern and using the destination lane's top. The comment explaining the one-pixel minimum sits on the first copy only, so someone adjusting that rule could easily miss the second. The second local is also called source although it marks the destination, which misleads a reader.

I want one private helper that owns what the two outlines share: the minimum width, the accent stroke and the call to AddClipMarker. What really differs becomes its parameters: the top, the thickness and whether the outline is dashed. I prefer a boolean over passing a dash collection, because there is only one dash pattern and a solid outline should leave StrokeDashArray untouched, as it does today. Folding this into AddClipMarker itself would be wrong, since that method takes a ready-made marker with either a stroke or a fill, and a filled marker has no use for outline settings. So the helper sits on top of AddClipMarker and the latter stays as it is.

The two nested conditions on _videoTrackMove have no else branches and nothing between them, so they collapse into one condition with the engaged move bound to a local. The continue has to stay inside that branch: it is what skips the handle code below and leaves the resize overlay hidden during the move. The solid outline must still be added before the dashed one, so their order on the canvas does not change.

Take a selected clip with left 100 and right 260. The present code gives a solid outline 160 wide at thickness 2, and during an engaged move of that clip also a dashed one 160 wide at 1.5 on the destination lane; the new code gives the same pair. With left and right both at 120, each outline is 1 wide before and after. If the engaged move belongs to a different clip, the combined condition is false, no dashed outline appears and control goes on to the handles, just as when the inner check fails now.

DrawVideoClipMarkers is called from several other parts of the window, such as the camera scene track and the caption inspector, and its signature does not move, so none of them needs attention. A test, if the canvas can be inspected in one, should pin the outline count, width, thickness and top for three cases: a selected clip at rest, the same clip in an engaged move, and a zero-width clip. It should also check that only the destination outline carries a dash pattern.

@@ -55,24 +55,14 @@
             }
             if (clip.Id == _selectedVideoClipId)
             {
-                // Math.Max keeps a zero-length clip visible as a 1-pixel outline; for example,
-                // left 120 and right 120 still give a width of 1.
-                var selected = new Microsoft.UI.Xaml.Shapes.Rectangle { Width = Math.Max(1, right - left) };
-                selected.Stroke = App.AccentTextBrush; selected.StrokeThickness = 2;
-                AddClipMarker(selected, left, itemTop);
+                AddClipOutline(left, right, itemTop, 2);
                 // While this clip is being dragged to another lane, a dashed copy is drawn at the
                 // destination lane's top. The continue then skips the handles, so the resize
                 // overlay stays hidden during the move.
-                if (_videoTrackMove is { Engaged: true })
+                if (_videoTrackMove is { Engaged: true } move && move.Clip.Id == clip.Id)
                 {
-                    if (_videoTrackMove.Clip.Id == clip.Id)
-                    {
-                        var source = new Microsoft.UI.Xaml.Shapes.Rectangle { Width = Math.Max(1, right - left) };
-                        source.Stroke = App.AccentTextBrush; source.StrokeThickness = 1.5;
-                        source.StrokeDashArray = [4, 3];
-                        AddClipMarker(source, left, VideoTrackTop(_videoTrackMove.Destination));
-                        continue;
-                    }
+                    AddClipOutline(left, right, VideoTrackTop(move.Destination), 1.5, dashed: true);
+                    continue;
                 }
                 // The handles count as shown only when the selected clip has a positive width;
                 // right equal to left leaves the flag false, and the overlay is collapsed after
@@ -88,6 +78,19 @@
         }
         if (!overlayVisible)
             VideoClipResizeOverlay.Visibility = Visibility.Collapsed;
+    }
+
+    // Draws an accent-coloured outline around a clip's span: solid at the clip's
+    // own position, dashed at the destination of a lane move.
+    private void AddClipOutline(double left, double right, double top, double thickness, bool dashed = false)
+    {
+        // Math.Max keeps a zero-length clip visible as a 1-pixel outline; for example,
+        // left 120 and right 120 still give a width of 1.
+        var outline = new Microsoft.UI.Xaml.Shapes.Rectangle { Width = Math.Max(1, right - left) };
+        outline.Stroke = App.AccentTextBrush; outline.StrokeThickness = thickness;
+        if (dashed)
+            outline.StrokeDashArray = [4, 3];
+        AddClipMarker(outline, left, top);
     }
 
     private void AddClipMarker(Microsoft.UI.Xaml.Shapes.Rectangle marker, double left, double top)
